The error dialog shows a caption, a localized message and the original exception text, but a user who wants to pass the error on can only copy out of the details text; the caption and the message have to be retyped. Let Ctrl+C and Ctrl+Insert in the dialog put all three on the clipboard as plain text, the way an ordinary message box does. If only part of the details is selected, the keys should still copy just that part; selecting all of it gives the full report. A busy clipboard must not raise a second error.

The dialog puts its information in three places: the constructor sets this.Text to the caption, MessageLabel.Text to the localized message and DetailsTextBox.Text to the exception text. Only the last of these is in a control that supports selection. A label and a title bar give the user nothing to select, so the copy keys can reach the exception text at most. For a dialog whose content is meant to be quoted to somebody else, that loses the half that says what the add-in was doing.

Take the caption "Add-in", the message "Could not open the project." and the details "Access denied.". Today, with all the details selected, Ctrl+C yields "Access denied." and nothing more; with nothing selected or the focus on the button, it yields nothing. What I want is one block of text holding all three, with the parts clearly apart.

The obvious alternative is a Copy button next to OK. Button labels here come from resourceManager.GetString, as with "Button_OK", so a second button needs another resource key in every language, and I would have to check whether one exists. It would also alter a dialog that the header describes as having a single OK button. The keyboard shortcut needs no text and no layout change, and Windows message boxes already teach people to expect it. It is less discoverable, which I accept.

The place to catch the keys is an override of ProcessCmdKey on the form. WinForms offers a command key to the focused control and then up through its parents, so the form sees it whether the details box or OKButton has the focus, and before the text box acts on it as ordinary input. A KeyDown handler would need KeyPreview and more care to stop the text box from copying too. Returning true marks the key as handled; every other key goes to the base method, so Enter and Escape keep closing the dialog through OKButton as its comment describes.

The delicate case is the selection. Somebody who marks one word of a long exception text and presses Ctrl+C wants that word, so the form must step aside. The naive test, any selection at all, would defeat the feature, though: a WinForms text box selects its entire text when it first receives focus without the mouse, and the details box is probably the first control to take focus here. The dialog would then often open with everything selected and copy only the details, just as now.

So I treat only a partial selection as the user's own choice: the box has the focus, SelectionLength is above zero and it is below TextLength. In the example the details are 14 characters long. Selecting "denied" gives a length of 6, so the key passes through and the box copies "denied". A length of 14 or 0 produces the full report. The cost is that a deliberate select-all followed by Ctrl+C now returns more than the details; the extra lines are easy to trim, and the behaviour belongs in the task because users will notice it.

The text follows the message box convention: a line of hyphens, then each part followed by another such line. The example becomes seven lines: separator, "Add-in", separator, the message, separator, "Access denied.", separator. An empty part is skipped along with its closing separator, so empty details give five lines instead of a hollow section. Because the first separator is always written, the string is never empty, which matters since Clipboard.SetText rejects an empty string. I read the parts back from the controls, so the copy matches what the dialog holds and no additional fields are needed.

The clipboard is shared, and another program can hold it open. Clipboard.SetText then throws an ExternalException after its own retries. Letting that escape from an error dialog would be a poor outcome, so I catch precisely that type, leave the dialog open and sound the system beep, which tells the user that the copy did not happen and can be tried again. I do not catch the exception for a thread that is not single-threaded apartment: that is a programming mistake, and WinForms dialogs need such a thread anyway.

Callers are unaffected. The UI helper creates the dialog through both constructors, with and without an explicit caption, and neither signature nor any assigned text changes. The test helper that checks for the ErrorDialog type still matches. The header comment and the class summary should mention the shortcut, since nothing on screen does.

Tests should run on a single-threaded apartment thread and send both key combinations to a shown dialog. They should pin the exact seven-line text, the five-line text for empty details, the full report when all details are selected, the single word when only part is selected, and that the dialog stays open afterwards. The busy clipboard is harder to arrange reliably, but holding it open from another thread ought to do it.

@@ -3,7 +3,12 @@
  * non-wrapping text box for the exception text and a single OK button. The shorter constructor
  * picks the caption key from isMSProject and chains to the full constructor. The full constructor
  * builds the controls first and then sets the caption, both texts and the localized button label.
+ * Ctrl+C and Ctrl+Insert copy the caption, the message and the exception text together, unless
+ * only a part of the exception text is selected; then just that part is copied.
  */
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Brametix.Welvator.MSOfficeIntegration.Shared.Interfaces;
 
@@ -11,12 +16,18 @@
 {
     /// <summary>
     /// Shows a localized error message with the original exception text below it.
+    /// The whole content can be copied to the clipboard with Ctrl+C, as in a message box.
     /// </summary>
     public class ErrorDialog : Form
     {
         private Label MessageLabel;
         private TextBox DetailsTextBox;
         private Button OKButton;
+
+        /// <summary>
+        /// Line between the parts of the copied text, as message boxes write it.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
 
         /// <summary>
         /// Constructor; the caption is the add-in's error caption.
@@ -41,6 +52,59 @@
             MessageLabel.Text = localizedMessage;
             DetailsTextBox.Text = exceptionMessage;
             OKButton.Text = resourceManager.GetString("Button_OK");
+        }
+
+        /// <summary>
+        /// Handles the copy keys for the whole dialog, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isCopyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+            if (isCopyKey && !HasPartialSelection())
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A text box selects its whole text when it first gets the focus, so only a selection
+        /// shorter than the text counts as the user's own choice.
+        /// </summary>
+        private bool HasPartialSelection()
+        {
+            return DetailsTextBox.Focused
+                && DetailsTextBox.SelectionLength > 0
+                && DetailsTextBox.SelectionLength < DetailsTextBox.TextLength;
+        }
+
+        private void CopyToClipboard()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            AppendSection(text, this.Text);
+            AppendSection(text, MessageLabel.Text);
+            AppendSection(text, DetailsTextBox.Text);
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private static void AppendSection(StringBuilder text, string section)
+        {
+            if (section.Length == 0)
+            {
+                return;
+            }
+            text.AppendLine(section);
+            text.AppendLine(CopySeparator);
         }
 
         /// <summary>
